When the tax description check opens for a forest address, that address fills the filter box. Once the user edits the filter to look at other stands, nothing in the filter group brings the opening address back: every part has to be corrected or blanked by hand, and it is easy to leave one behind and check the wrong stands. I want a one-click way, beside the Filtruj button, to put the filter back exactly as it was when the form opened and reload the error list for it. If the form opened without an address, this should leave an empty filter.

The address constructor keeps its argument in m_adressForest and loads the same text into adrBoxAdressForest with SetAdressForest. From then on the box belongs to the user. The filter group holds the address box, its label and btnFilterExecute, whose handler only calls RefreshList. So the form remembers what it was opened with, but the group has no control that uses that memory.

The need is practical because the address is split into eight parts. Someone who opens the form for one community, looks at a neighbouring one and wants to go back has to fix each part they touched. A part they forget still narrows or shifts the filter, and the list then looks plausible while covering the wrong stands.

I will add a button labelled Przywróć next to Filtruj that restores m_adressForest and refreshes at once. I considered a plain clear button instead, but it solves only half the problem: it would drop the opening address, which is what the user most often wants back. Restoring covers clearing as well whenever the form was opened with an empty address, and the main form does pass string.Empty when no community is chosen.

Restoring should not depend on how SetAdressForest treats an address that fills only some of the parts. It may leave the remaining parts untouched, and I would have to check the control to be sure. So the restore first assigns eight empty strings to AdressForestParts and only then calls SetAdressForest. That makes the result independent of whatever was typed before. I put both steps into one small method, LoadInitialFilter, and let the constructor use it too, so opening and restoring cannot drift apart. In the constructor m_adressForest is already set by the time the method runs, and blanking the parts of a box the user has not touched yet should be harmless.

Take a form opened with string.Empty where the user types 1 in the first part and presses Filtruj. At present that 1 stays until it is deleted by hand. With the new button, one click sets all eight parts to empty strings, loads the empty address and refreshes. Take a form opened with K010220001, as a test already does, where the user then overwrites a few parts. At present the only call that loads K010220001 is the one in the constructor, so the user retypes it. With the button, the parts are blanked, K010220001 is loaded again, and RefreshList runs for it.

The handler calls RefreshList directly, just as the Filtruj handler does. Restoring the text without refreshing would leave the list showing stands that no longer match the filter above it. It does not run a check, because the user asked only to go back to a filter, and checking is a separate and probably slower action.

The layout needs a little room. The group is 416 wide today, so I place the new button at 408, 16 with a width of 72 and widen the group to 488, which leaves 8 pixels after the button. Its tab index is 11, directly after Filtruj at 10. The price is that the group takes more of the panel, so when the window is made narrow it will meet whatever sits to its right sooner than before. I accept that at the default size, but it should be looked at on screen.

Callers are not affected: both ways of constructing the form keep their signatures, and the address one still ends with the given address loaded. A test should open the form with an address, change several parts including ones the address leaves empty, click the button and compare all eight parts with those read right after construction. A second case should start from an empty address and expect eight empty parts after the click.

@@ -25,6 +25,7 @@
 		private Button btnCheckExecute;
 		private GroupBox groupBox1;
 		private Button btnFilterExecute;
+		private Button btnFilterReset;
 		private Label lblAdressForest;
 		private Panel pnlBottom;
 		private ProgressBar progressBar1;
@@ -73,7 +74,7 @@
 			m_adressForest = adressForest;
 			m_arodesIntNum = -1;
 			taxDescCheck.ShowAdressForest = true;
-			adrBoxAdressForest.SetAdressForest(adressForest);
+			LoadInitialFilter();
 		}
 
 		/// <summary>
@@ -128,6 +129,7 @@
             this.pnlTop = new System.Windows.Forms.Panel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnFilterExecute = new System.Windows.Forms.Button();
+            this.btnFilterReset = new System.Windows.Forms.Button();
             this.adrBoxAdressForest = new TalvaVo.ForesTax.Windows.Controls.AdressForestBox();
             this.lblAdressForest = new System.Windows.Forms.Label();
             this.btnCheckExecute = new System.Windows.Forms.Button();
@@ -155,12 +157,13 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.btnFilterReset);
             this.groupBox1.Controls.Add(this.btnFilterExecute);
             this.groupBox1.Controls.Add(this.adrBoxAdressForest);
             this.groupBox1.Controls.Add(this.lblAdressForest);
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(416, 48);
+            this.groupBox1.Size = new System.Drawing.Size(488, 48);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Filtr";
@@ -173,6 +176,15 @@
             this.btnFilterExecute.TabIndex = 10;
             this.btnFilterExecute.Text = "&Filtruj";
             this.btnFilterExecute.Click += new System.EventHandler(this.btnFilterExecute_Click);
+            // 
+            // btnFilterReset
+            // 
+            this.btnFilterReset.Location = new System.Drawing.Point(408, 16);
+            this.btnFilterReset.Name = "btnFilterReset";
+            this.btnFilterReset.Size = new System.Drawing.Size(72, 21);
+            this.btnFilterReset.TabIndex = 11;
+            this.btnFilterReset.Text = "&Przywróć";
+            this.btnFilterReset.Click += new System.EventHandler(this.btnFilterReset_Click);
             // 
             // adrBoxAdressForest
             // 
@@ -305,6 +317,25 @@
 					taxDescCheck.BaseManager = baseManager;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the address the form was opened with into the filter box. An empty address leaves
+		/// every part empty, meaning no filter.
+		/// </summary>
+		private void LoadInitialFilter()
+		{
+			// All parts are blanked first, so nothing typed by the user survives in a part that
+			// the initial address does not fill.
+			adrBoxAdressForest.AdressForestParts = new string[] { "", "", "", "", "", "", "", "" };
+			adrBoxAdressForest.SetAdressForest(m_adressForest);
+		}
+
+		private void btnFilterReset_Click(object sender, System.EventArgs e)
+		{
+			LoadInitialFilter();
+			// The list is queried at once, so it always matches the restored filter.
+			RefreshList();
 		}
 
 		private void btnFilterExecute_Click(object sender, System.EventArgs e)
